The code tab's coloring marks things that are not keys. Every place where a listed key name is followed by "=" turns blue. That includes spots inside values, as in "LogText=Type=Brief;", and any spelling, since the search ignores case. Colors from an earlier run are never cleared. The partial (caret-based) mode can also reach past the end of the text. Keys should be colored only where they really start an entry, with their exact spelling. Each run should leave no stale color, and the partial mode should stay within the text. Semicolons stay red as now.

Today syntaxHighlighting builds a StringCollection that starts with ";" and then holds the key names for the current Filetype. For each term it calls richTextBox1.Find again and again between start and end. For ";" it searches the bare character. For every other term it searches term + "=". Each hit is selected and colored: red for the semicolon, blue over term.Length characters for a key. The search resumes just past the hit until Find returns -1. Before the loop, the background of the whole text is reset. The comment there says plainly that foreground colors are only ever added.

The first problem is where keys get matched. Find scans the text as one long string, so "Type=" matches wherever those five characters occur. That happens inside a LogText value, inside InfoScript_Texts, anywhere. Take the quest line "LogText=Type=Brief;". Positions 0–6 turn blue for LogText, positions 8–11 also turn blue for Type, and position 18 turns red. Only the first of those blue runs is a real key.

The second problem is case. The options passed to Find are only RichTextBoxFinds.NoHighlight, without MatchCase, so the search ignores case. A line like "LogText=Mein name=Lester;" gets "name" painted blue even though no key is spelled that way. The file format spells its keys with fixed capitalisation, as the lists show. An exact comparison is what the view should reflect.

Third, colors are never removed. In complete mode this hardly shows, because refreshCode assigns Text just before, which drops the old formatting. In the partial mode nothing resets the foreground. A character that was blue stays blue after the surrounding text changes, and the restored caret color only affects what is typed next.

Fourth, the partial mode sets end to SelectionStart + 5 with no clamp. When the caret is within five characters of the end, Find is asked for a range past the text, and I expect it to throw. The same branch also computes end2 = start - 25 for a "before area", but end2 is overwritten with start before it is ever used. So no preceding context is ever scanned, and a key split by the caret can be missed.

I do not want to patch this by adding MatchCase to the Find calls. That would fix the spelling, but keys would still be found inside values. The term × hit loop would still run once per key and per occurrence, about thirty passes for an info document. Find has no notion of where a line begins, so "only at the start of an entry" cannot be expressed with it. The doc example "Name=Foo;" and the shape of the key lists suggest one Key=Value; entry per line. So I scan the text line by line myself.

For each line in the range I skip leading spaces and tabs, then look for the first "=" on that line. If the text between the line start and that "=" is exactly one of the keys, compared ordinally, that span turns blue. Every ";" on the line still turns red, as today, because the task does not ask to change how semicolons look. For "Name=Foo;" the result is unchanged: positions 0–3 blue, position 8 red. For "LogText=Type=Brief;" only 0–6 is blue and 18 is red. "Type" stays in the default color because the first "=" on the line closes the key at LogText. A lowercase "name=" is never colored.

The key lists move out of the method into static HashSet fields with an ordinal comparer, one for info and one for quest. That removes a StringCollection being built on every call and gives exact, constant-time lookups. A small getHighlightKeys picks the set by Filetype. It returns an empty set for any other type, so such documents still get only their semicolons colored, as they do now. I leave the System.Collections.Specialized import in place. I simply stop using StringCollection here.

For the range, complete mode still covers 0 to the text length. The partial mode now widens to whole lines: from the start of the line holding the caret to the end of the line holding the character five past it. That end is cut off at text.Length, so it can never run past the text, and a key is never split by the range boundary. I drop the unused end2. The line boundaries come from "\n" in the string read once from richTextBox1.Text. The rich text box reports line breaks as a single "\n", so string indices line up with selection positions.

Before coloring, the scanned range gets its foreground reset to richTextBox1.ForeColor. That makes every run idempotent, and stale blue or red from an earlier run disappears. The existing reset of the background over the whole text stays. Only its comment changes, because the claim that foreground colors are only added is no longer true. The restore at the end stays as it is: caret back to savedpos, length 0, color back to ForeColor. The richTextBoxUpdate flag is still true for exactly the duration of the call.

Edge cases. An empty text gives start = end = 0, so the loop does not run and the reset is skipped through a length guard in the coloring helper. A trailing newline leaves lineStart equal to end after the last line, so no phantom empty line is scanned. Empty lines in the middle produce zero-length searches, which string.IndexOf accepts. A line with "=" as its first non-blank character yields an empty key, which is rejected by requiring the "=" to come after the key start. A line without any "=" simply has no key.

Callers are unaffected. The method is private and keeps its signature. refreshCode, getCode, setCode and refreshOldCode never look at colors, so the text compared on close and written by Save is the same. The header comment gains a sentence on what the coloring marks, and the method's doc comment is rewritten to describe line-based matching, exact spelling, the reset and the clamped partial range.

A test should switch a quest document to the code tab with setActiveTab(1) and check a few things in the text box. A line like "LogText=Type=Brief;" should have blue only over LogText. A lowercase "name=" inside a value should stay in the default color. Switching tabs back and forth twice should leave identical colors. It should also pin down that "Name=Foo;" still gives blue at 0–3 and red at 8, so the ordinary case keeps its look.

@@ -3,7 +3,8 @@
  * QuestFileEdit, picked by Filetype) and a read-only text box holding the code that editor
  * produces. The constructor builds the matching editor and takes a snapshot of its code as
  * oldcode. Switching tabs moves data between the two views: to the GUI by parsing the text, and to
- * the code by regenerating it from the GUI and coloring it. Save writes the regenerated code into
+ * the code by regenerating it from the GUI and coloring it, where only a listed key that begins a
+ * line is marked, together with every semicolon. Save writes the regenerated code into
  * the folder for the type. Closing regenerates the code, compares it with the snapshot to decide
  * whether to ask about saving, and then disposes the toolbar button that stands for the window.
  */
@@ -58,6 +59,38 @@
         private bool richTextBoxUpdate = false;
 
         /// <summary>
+        /// Keys that the code view colors blue in an info document. A key is only colored where it
+        /// begins a line and is directly followed by "=", spelled exactly like this.
+        /// </summary>
+        private static readonly HashSet<string> infoKeys = new HashSet<string>(new string[]
+        {
+            "Name", "SortID", "Owner", "InfoGiven", "Parent", "Quest", "ConditionType", "InfoType",
+            "GoldCost", "CondOwnerNearEntity", "Folder", "CondPlayerKnows", "CondItemContainer",
+            "CondItems", "CondItemAmounts", "CondSecondaryNPC", "CondSecondaryNPCstates",
+            "TeachSkillIsPerc", "TeachSkillIndex", "TeachSkillValue", "ClearChildren", "Permanent",
+            "InfoScript_Commands", "InfoScript_Entities1", "InfoScript_Entities2", "InfoScript_IDs1",
+            "InfoScript_IDs2", "InfoScript_Texts"
+        }, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Keys that the code view colors blue in a quest document, under the same rule as infoKeys.
+        /// </summary>
+        private static readonly HashSet<string> questKeys = new HashSet<string>(new string[]
+        {
+            "Name", "Type", "FinishedQuests", "LogTopic", "LogText", "ExperiencePoints",
+            "PoliticalSuccess", "PoliticalSuccessAmount", "PoliticalFailure", "PoliticalFailureAmount",
+            "EnclaveSuccess", "EnclaveSuccessAmount", "EnclaveFailure", "EnclaveFailureAmount",
+            "JobSuccess", "JobSuccessAmount", "Folder", "DeliveryEntities", "DeliveryAmounts",
+            "DeliveryCounter", "DestinationEntity", "RunningTimeHours", "RunningTimeDays",
+            "RunningTimeYears", "AttribSuccess", "AttribSuccessAmount"
+        }, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Used for any other Filetype, so only semicolons are colored there.
+        /// </summary>
+        private static readonly HashSet<string> noKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Filetype is expected to be "info" or "quest"; for any other value no editor is built,
         /// and refreshCode, getName and the tab handler do nothing useful.
         /// </summary>
@@ -175,6 +208,16 @@
             if (Filetype.Equals("info")) name =  infofileedit.getName();
             if (Filetype.Equals("quest")) name = questfileedit.getName();
             return name;
+        }
+
+        /// <summary>
+        /// The set of keys the code view colors for the current Filetype.
+        /// </summary>
+        private HashSet<string> getHighlightKeys()
+        {
+            if (Filetype.Equals("info")) return infoKeys;
+            if (Filetype.Equals("quest")) return questKeys;
+            return noKeys;
         }
 
         public void setActiveTab(int tab)
@@ -264,60 +307,49 @@
         }
 
         /// <summary>
-        /// With complete true the whole text is scanned; with false only from the caret up to five
-        /// characters past it. Each ";" turns red, and each listed key turns blue where it is
-        /// directly followed by "=", with only the key itself colored; in "Name=Foo;" positions 0–3
-        /// turn blue and position 8 turns red.
+        /// With complete true the whole text is scanned; with false only the lines from the one
+        /// holding the caret to the one holding the fifth character past it, cut off at the end of
+        /// the text. The foreground of the scanned lines is reset first. Then on each line the text
+        /// before the first "=" (after any leading spaces or tabs) turns blue if it is exactly one
+        /// of the listed keys, and each ";" turns red. In "Name=Foo;" positions 0–3 turn blue and
+        /// position 8 turns red; in "LogText=Type=Brief;" only "LogText" turns blue, and a
+        /// differently spelled "name=" is never colored.
         /// </summary>
         private void syntaxHighlighting(bool complete)
         {
             richTextBoxUpdate = true;
-            StringCollection terms = new StringCollection();
-            terms.Add(";");
-
-            if (Filetype.Equals("info"))
-            {
-                terms.AddRange(new string[] { "Name", "SortID", "Owner", "InfoGiven", "Parent", "Quest", "ConditionType", "InfoType", "GoldCost", "CondOwnerNearEntity", "Folder", "CondPlayerKnows", "CondItemContainer", "CondItems", "CondItemAmounts", "CondSecondaryNPC", "CondSecondaryNPCstates", "TeachSkillIsPerc", "TeachSkillIndex", "TeachSkillValue", "ClearChildren", "Permanent", "InfoScript_Commands", "InfoScript_Entities1", "InfoScript_Entities2", "InfoScript_IDs1", "InfoScript_IDs2", "InfoScript_Texts" });
-            }
-            if (Filetype.Equals("quest"))
-            {
-                terms.AddRange(new string[] { "Name", "Type", "FinishedQuests", "LogTopic", "LogText", "ExperiencePoints", "PoliticalSuccess", "PoliticalSuccessAmount", "PoliticalFailure", "PoliticalFailureAmount", "EnclaveSuccess", "EnclaveSuccessAmount", "EnclaveFailure", "EnclaveFailureAmount", "JobSuccess", "JobSuccessAmount", "Folder", "DeliveryEntities", "DeliveryAmounts", "DeliveryCounter", "DestinationEntity", "RunningTimeHours", "RunningTimeDays", "RunningTimeYears", "AttribSuccess", "AttribSuccessAmount" });
-            }
-
-            int pos = -1;
+            HashSet<string> keys = getHighlightKeys();
+
+            // Line breaks come back from the text box as a single "\n", so indices in this string
+            // are the same as selection positions.
+            string text = richTextBox1.Text;
             int savedpos = richTextBox1.SelectionStart;
 
-            int start = complete ? 0 : richTextBox1.SelectionStart;
-            int end = complete ? richTextBox1.Text.Length : richTextBox1.SelectionStart + 5; // Color of changed and after area
-
-            int end2 = start - 25; // Color of before area
-
-            // Clears background color over the whole text; foreground colors are only ever added
-            // here.
+            int start = 0;
+            int end = text.Length;
+            if (!complete)
+            {
+                // Color of changed and after area, widened to whole lines so that no key is cut
+                // apart by the range and never reaching past the end of the text.
+                start = lineStartOf(text, savedpos);
+                end = lineEndOf(text, Math.Min(savedpos + 5, text.Length));
+            }
+
+            // Clears background color over the whole text.
             richTextBox1.SelectionStart = 0;
-            richTextBox1.SelectionLength = richTextBox1.Text.Length;
+            richTextBox1.SelectionLength = text.Length;
             richTextBox1.SelectionBackColor = richTextBox1.BackColor;
-            foreach (string term in terms)
-            {
-                // Each term's search starts again at start; after a hit it resumes just past that
-                // term, so every occurrence in the range is colored until Find returns -1.
-                end2 = start;
-                do
-                {
-                    pos = -1;
-                    if (term == ";") pos = richTextBox1.Find(term, end2, end, RichTextBoxFinds.NoHighlight);
-                    else pos = richTextBox1.Find(term + "=", end2, end, RichTextBoxFinds.NoHighlight);
-
-                    if (pos > -1)
-                    {
-                        richTextBox1.SelectionStart = pos;
-                        richTextBox1.SelectionLength = term.Length;
-                        if (term == ";") richTextBox1.SelectionColor = System.Drawing.Color.Red;
-                        else richTextBox1.SelectionColor = System.Drawing.Color.Blue;
-
-                        end2 = pos + term.Length;
-                    }
-                } while (pos > -1);
+
+            // Resets the foreground of the scanned lines, so colors from an earlier run do not
+            // stay behind.
+            colorRange(start, end - start, richTextBox1.ForeColor);
+
+            int lineStart = start;
+            while (lineStart < end)
+            {
+                int lineEnd = lineEndOf(text, lineStart);
+                highlightLine(text, lineStart, lineEnd, keys);
+                lineStart = lineEnd + 1;
             }
 
             // Restores the caret and the default color so that later typing is not colored like
@@ -329,6 +361,60 @@
             richTextBoxUpdate = false;
         }
 
+        /// <summary>
+        /// Colors one line from lineStart up to lineEnd (exclusive): the text before the first "="
+        /// turns blue if it is exactly one of keys, and every ";" turns red.
+        /// </summary>
+        private void highlightLine(string text, int lineStart, int lineEnd, HashSet<string> keys)
+        {
+            int keyStart = lineStart;
+            while (keyStart < lineEnd && (text[keyStart] == ' ' || text[keyStart] == '\t')) keyStart++;
+
+            int equals = text.IndexOf('=', keyStart, lineEnd - keyStart);
+            if (equals > keyStart && keys.Contains(text.Substring(keyStart, equals - keyStart)))
+            {
+                colorRange(keyStart, equals - keyStart, System.Drawing.Color.Blue);
+            }
+
+            int semicolon = text.IndexOf(';', lineStart, lineEnd - lineStart);
+            while (semicolon > -1)
+            {
+                colorRange(semicolon, 1, System.Drawing.Color.Red);
+                semicolon = text.IndexOf(';', semicolon + 1, lineEnd - semicolon - 1);
+            }
+        }
+
+        /// <summary>
+        /// Position of the first character of the line that holds pos.
+        /// </summary>
+        private static int lineStartOf(string text, int pos)
+        {
+            if (pos <= 0) return 0;
+            return text.LastIndexOf('\n', pos - 1) + 1;
+        }
+
+        /// <summary>
+        /// Position of the line break that ends the line holding pos, or the text length for the
+        /// last line.
+        /// </summary>
+        private static int lineEndOf(string text, int pos)
+        {
+            if (pos >= text.Length) return text.Length;
+            int newline = text.IndexOf('\n', pos);
+            return newline < 0 ? text.Length : newline;
+        }
+
+        /// <summary>
+        /// Sets the foreground of length characters from start; does nothing for an empty range.
+        /// </summary>
+        private void colorRange(int start, int length, System.Drawing.Color color)
+        {
+            if (length <= 0) return;
+            richTextBox1.SelectionStart = start;
+            richTextBox1.SelectionLength = length;
+            richTextBox1.SelectionColor = color;
+        }
+
         private void richTextBox1_DoubleClick(object sender, EventArgs e)
         {
             // Assigning the text to itself reloads it as plain text, which removes the highlight
